On a product's Walmart panel, every listing shows the plain product name. Listings for attribute combinations of the same product, such as one per colour and size, all look alike, and admins can tell them apart only by SKU or combination id. A listing for a combination should be shown under the product name followed by the attributes that make up that combination. Listings for the product itself should keep showing just the product name. A combination that can no longer be found, or that belongs to another product, must not break the panel.

Today `PrepareListingModelAsync` fills `ProductName` straight from `product.Name` and copies `listing.CombinationId` into the model unchanged. A product with several combinations listed on Walmart therefore yields several rows with the same name. They differ only in an id and a SKU, neither of which means much to a person scanning the panel. The product panel view component builds one model per listing through this method, so this is the single place where the displayed name is decided.

The model already has a `ProductName` string. Making that string descriptive for combination listings fixes the display without touching the model, the view or the callers. The alternative would be a separate field for the attributes, which would mean changing the model and the Razor view as well. I would rather keep this a change to how the factory composes the name.

To describe a combination I need the combination record and its attribute XML. I also need a way to turn that XML into readable attribute and value names. nopCommerce provides both through `Nop.Services.Catalog`. `IProductAttributeService` loads the combination, the attribute mapping and the attribute. `IProductAttributeParser.ParseProductAttributeValuesAsync` turns the XML into `ProductAttributeValue` records, each of which carries its `ProductAttributeMappingId` and its `Name`. I considered `IProductAttributeFormatter`. Its output is meant for storefront HTML, with `<br />` separators, encoding and optional prices, which is the wrong shape for a short admin label. Composing "Attribute: Value" pairs myself keeps the text plain and predictable.

Combinations in nopCommerce are built from attributes that have predefined values, so walking the parsed values covers the real cases. For each value I look up its mapping and then the product attribute, and write "Color: Red". If either lookup comes back null, because the mapping or attribute was deleted, I fall back to the bare value name instead of dropping it. The pairs are joined with ", " and put in parentheses after the product name.

This logic goes into a new protected virtual utility next to `ConvertToUserTimeAsync`, which follows the existing pattern. A derived factory can then change the label format without rewriting the whole model preparation. `PrepareListingModelAsync` simply awaits it for `ProductName`.

Several edge cases have to fall back to the plain product name. The first is a listing with no combination at all. I test that with a type pattern so that both a missing value and an id of 0 count as "no combination". The second is a combination id that no longer resolves, which happens after a combination has been deleted while the listing row survives. The third is a combination whose `ProductId` differs from the product passed in. That would be a data inconsistency, and printing another product's attributes under this name would mislead. The fourth is an empty `AttributesXml`, and the last is XML that parses to no values. In every one of these the name stays exactly what it is today.

The constructor needs two more dependencies, `IProductAttributeParser` and `IProductAttributeService`. The factory is registered with `AddScoped<WalmartModelFactory>()`, so the container resolves the extra parameters by itself. Both are core nopCommerce services and are probably always registered. The product panel view component gets the factory injected rather than constructing it, so it needs no change. The order panel only calls the static `GetAccountDisplayName`, which is untouched. The fields follow the existing protected readonly naming, and the new import sits alphabetically before `Nop.Services.Helpers`.

Two examples. Take a product named "T-shirt" and a listing with no combination. Before and after, `ProductName` is "T-shirt". Now take a listing whose `CombinationId` is 12, where combination 12 belongs to that product and its XML holds the values Red for the mapping of attribute "Color" and L for the mapping of attribute "Size". Today that listing shows "T-shirt". With the new code it shows "T-shirt (Color: Red, Size: L)". If combination 12 has since been deleted, the lookup returns null and the row shows "T-shirt" again instead of failing.

The cost is a few extra queries per combination listing: one for the combination, the lookups the parser makes to load the values, plus a mapping and an attribute lookup per value. Those service calls go through nopCommerce's short-term entity cache, and a product panel shows a handful of listings at most. I don't think it is worth batching the lookups here.

The attribute and value names are the stored defaults, not localized ones. That matches the rest of this model, where `product.Name` is also used unlocalized, and the admin area normally works with default names anyway.

A test should pin down the plain name for a listing without a combination and for one whose combination is missing. It should also cover a combination belonging to a different product. Finally it should check the exact "Name (Attr: Value, Attr: Value)" text for a two-value combination, including the bare-value fallback when a mapping lookup returns null. I also update the parameter doc of `PrepareListingModelAsync` to say that the product is now used to build the displayed name.

@@ -2,6 +2,7 @@
 using MelveVo.Plugin.Marketplace.Walmart.Areas.Admin.Models;
 using MelveVo.Plugin.Marketplace.Walmart.Domain;
 using Nop.Core.Domain.Catalog;
+using Nop.Services.Catalog;
 using Nop.Services.Helpers;
 using Nop.Services.Localization;
 
@@ -16,16 +17,22 @@
 
     protected readonly IDateTimeHelper _dateTimeHelper;
     protected readonly ILocalizationService _localizationService;
+    protected readonly IProductAttributeParser _productAttributeParser;
+    protected readonly IProductAttributeService _productAttributeService;
 
     #endregion
 
     #region Ctor
 
     public WalmartModelFactory(IDateTimeHelper dateTimeHelper,
-        ILocalizationService localizationService)
+        ILocalizationService localizationService,
+        IProductAttributeParser productAttributeParser,
+        IProductAttributeService productAttributeService)
     {
         _dateTimeHelper = dateTimeHelper;
         _localizationService = localizationService;
+        _productAttributeParser = productAttributeParser;
+        _productAttributeService = productAttributeService;
     }
 
     #endregion
@@ -40,6 +47,35 @@
     protected virtual async Task<DateTime?> ConvertToUserTimeAsync(DateTime? value)
     {
         return value is null ? null : await _dateTimeHelper.ConvertToUserTimeAsync(value.Value, DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Gets the product name a listing is shown under
+    /// </summary>
+    /// <param name="listing">Walmart listing</param>
+    /// <param name="product">Product of the listing</param>
+    /// <returns>A task that represents the asynchronous operation; the result contains the product name, followed by the attributes of the combination when the listing is for one</returns>
+    protected virtual async Task<string> PrepareListingProductNameAsync(WalmartListing listing, Product product)
+    {
+        if (listing.CombinationId is not int combinationId || combinationId == 0)
+            return product.Name;
+
+        var combination = await _productAttributeService.GetProductAttributeCombinationByIdAsync(combinationId);
+        if (combination is null || combination.ProductId != product.Id || string.IsNullOrEmpty(combination.AttributesXml))
+            return product.Name;
+
+        var attributes = new List<string>();
+        foreach (var value in await _productAttributeParser.ParseProductAttributeValuesAsync(combination.AttributesXml))
+        {
+            var mapping = await _productAttributeService.GetProductAttributeMappingByIdAsync(value.ProductAttributeMappingId);
+            var attribute = mapping is null
+                ? null
+                : await _productAttributeService.GetProductAttributeByIdAsync(mapping.ProductAttributeId);
+
+            attributes.Add(attribute is null ? value.Name : $"{attribute.Name}: {value.Name}");
+        }
+
+        return attributes.Any() ? $"{product.Name} ({string.Join(", ", attributes)})" : product.Name;
     }
 
     #endregion
@@ -62,7 +98,7 @@
     /// Prepares the listing model
     /// </summary>
     /// <param name="listing">Walmart listing</param>
-    /// <param name="product">Product of the listing</param>
+    /// <param name="product">Product of the listing; its name, with the combination attributes if any, is the name shown</param>
     /// <returns>A task that represents the asynchronous operation; the result contains the listing model</returns>
     public virtual async Task<ListingModel> PrepareListingModelAsync(WalmartListing listing, Product product)
     {
@@ -71,7 +107,7 @@
             Id = listing.Id,
             AccountId = listing.AccountId,
             ProductId = listing.ProductId,
-            ProductName = product.Name,
+            ProductName = await PrepareListingProductNameAsync(listing, product),
             CombinationId = listing.CombinationId,
             Sku = listing.Sku,
             Gtin = listing.Gtin,
